Volume, field of view and quality choices are lost every time the game starts. Save and Load only cover the keyboard bindings. Awake always resets the settings fields to the built-in defaults, so a player who lowers music volume or changes the field of view has to do it again every session.

These values should be stored alongside the bindings when settings are saved. They should be restored both on Load and at startup. Values that were never saved keep the defaults. Stored values that are out of range should be pulled back into a usable range.

Right now the component keeps five player-facing settings as public fields: masterVolume, sfxVolume, musicVolume, fieldOfView and QualityLevel. Update pushes them into the AudioListener, the audio sources, the camera and QualitySettings every frame. Awake calls defaultSettings() unconditionally, which writes 1, 0.3, 1, 60 and 3 into those fields.

Save serialises the InputManager configuration to XML under "ControlsMenu.InputConfig", and Load reads that XML back. Nothing else is stored. Key bindings survive a restart, but every slider and the quality choice snap back to the defaults. The GUI clearly lets the player change these fields, and the settings menu calls Load on the shared instance, so the gap is in this component and not in the menu.

For a concrete case, take a player who drags the field of view slider to 45 and saves. Today Save writes only the XML. On the next launch Awake runs defaultSettings(), fieldOfView becomes 60, and the first Update sets the camera to 60. With the new behaviour, Save also writes 45 under its own PlayerPrefs key. On launch Awake first sets 60 from the defaults, then reads the stored 45 back, and the first Update applies 45.

I do not want to fold these values into the existing XML. That string is produced by InputSaverXML and consumed by InputLoaderXML, so it belongs to the input library's format. Adding elements to it risks breaking Load for existing saves, and it would tie unrelated settings to that library. Separate PlayerPrefs entries are simpler, and each value can be present or absent on its own. I name the keys with a "SettingsConfig." prefix and keep them in private constants, so Save and Load cannot drift apart on spelling. The existing "ControlsMenu.InputConfig" key and its contents are not touched.

The work goes into two public methods, SaveGameSettings and LoadGameSettings. Save and Load call them after doing their existing XML work. Keeping the methods separate and public also lets the menu persist sliders without rewriting the bindings if it ever wants that, while today's callers of Save and Load get the settings for free. Load keeps its early behaviour: without a saved XML entry, the InputManager configuration is still left alone. LoadGameSettings then runs regardless, because the settings entries are independent of whether bindings were ever saved.

Startup needs the values before the first Update, and the menu's call to Load probably happens later in the GUI's own lifecycle. So Awake calls LoadGameSettings directly after defaultSettings(). The order matters: defaults first, then stored values on top. On a first launch nothing is stored, every HasKey check fails, and the fields keep the defaults exactly as today. I deliberately do not call the whole Load from Awake. InputManager may not be initialised at that point, and reloading bindings there is not what this change is about.

Awake also runs on a duplicate instance that is about to be destroyed. That duplicate will now read the stored values into its own fields. This is harmless: only player and mainCamera are copied across to _instance, and the duplicate object goes away at frame end. The kept instance loaded its values when it first woke, and its fields stay authoritative across scene loads.

Stored data cannot be fully trusted. PlayerPrefs can be edited by hand, and a project's quality level list can shrink between builds. Volumes are clamped with Mathf.Clamp01, which matches the range AudioListener and AudioSource volumes use. A stored master volume of 1.5 therefore comes back as 1, and -0.2 comes back as 0. The field of view is clamped between 1 and 179 through two private constants, so the camera never receives a degenerate angle. I do not clamp it to the slider's 30 to 80 range, because that range belongs to the menu and not to this component. The quality level is clamped to 0 through QualitySettings.names.Length minus one, so a stored 9 in a project with six levels becomes 5. That value then reaches updateQualitySettings, which only has special branches for 0 and 1 and gives everything else the high bloom values, so it behaves like any other upper level.

The clamping applies only to loaded values. Defaults and values the menu writes directly are left as they are. That keeps the change from altering anything callers see today except the restored values themselves.

Some things are deliberately not persisted. ForwardKey, BackwardKey, LeftKey and RightKey are only recorded names. The actual bindings already persist through the XML, and storing the names separately could make them disagree with the real configuration. LandmarkCount is counted up while parsing and is not a player choice. I also do not add a PlayerPrefs.Save() flush. The existing Save does not flush either, and Unity writes preferences on a normal quit, so I keep the same behaviour for both kinds of data.

There is one edge in how the program uses these fields. Another component appears to zero sfxVolume temporarily and then restore it. If Save happened in that window, a 0 would be stored. That is probably only a brief state during an NPC interaction, and saving normally comes from the settings menu, so I leave it. It would be worth checking if saving is ever triggered from gameplay.

Comments have to follow the behaviour. The file header currently says Save and Load store the bindings as XML, which stays true but is no longer the whole story, so I extend it to mention the separate entries and the read in Awake. The doc comment on defaultSettings says it resets fields only and leaves bindings alone. I add that stored settings are also untouched until Save runs, because a reset no longer sticks across sessions unless it is saved.

A test should pin down four things. First, saving with fieldOfView at 45 and QualityLevel at 1, then setting both back to defaults and calling LoadGameSettings, restores 45 and 1. Second, with the keys deleted, LoadGameSettings leaves the default 0.3 sfx volume untouched. Third, a hand-written master volume of 1.5 loads as 1. Fourth, a quality level beyond the configured list loads as the last valid index. The existing test that reads "UpArrow" from GetKeyName is unaffected, because the binding code paths do not change.

@@ -3,8 +3,10 @@
  * field of view and quality level into the audio sources, the camera and QualitySettings. Keyboard
  * bindings live separately in InputManager's "Keyboard" configuration. RestoreDefaultKeySettings
  * and HandleKeyScanResult rewrite those bindings, and Save and Load store them as XML in
- * PlayerPrefs. Awake must find an active "Player" with a child Camera before Update or the update
- * methods run, since they read player and mainCamera.
+ * PlayerPrefs. Save and Load also keep the volumes, field of view and quality level in PlayerPrefs
+ * entries of their own, and Awake reads those back so a new session starts with them. Awake must
+ * find an active "Player" with a child Camera before Update or the update methods run, since they
+ * read player and mainCamera.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -43,6 +45,15 @@
 	private GameObject music6;
 	//instance of class
 	private static SettingsConfig _instance;
+	//PlayerPrefs keys for the stored game settings
+	private const string MasterVolumeKey = "SettingsConfig.MasterVolume";
+	private const string SfxVolumeKey = "SettingsConfig.SfxVolume";
+	private const string MusicVolumeKey = "SettingsConfig.MusicVolume";
+	private const string FieldOfViewKey = "SettingsConfig.FieldOfView";
+	private const string QualityLevelKey = "SettingsConfig.QualityLevel";
+	//range a loaded field of view is clamped to
+	private const float MinFieldOfView = 1f;
+	private const float MaxFieldOfView = 179f;
 	
 	/// <summary>
 	/// Falls back to a scene search when no Awake has registered an instance yet, and marks the
@@ -76,6 +87,9 @@
 			Destroy(gameObject);
 			}
 		defaultSettings();
+		// Stored volumes, field of view and quality level replace the defaults; anything never
+		// saved keeps its default value.
+		LoadGameSettings();
 		// Precondition: an active object named "Player" must exist, or the camera lookup on the
 		// next line fails.
 		player = GameObject.Find("Player");
@@ -152,7 +166,8 @@
 		}
 	/// <summary>
 	/// Resets the fields only; the camera, audio and quality take the new values on the next
-	/// Update. InputManager bindings are unaffected.
+	/// Update. InputManager bindings are unaffected, and the stored game settings stay as they
+	/// are until Save runs.
 	/// </summary>
 	public void defaultSettings()
 		{
@@ -166,6 +181,49 @@
 		BackwardKey = "S";
 		LeftKey = "A";
 		RightKey = "D";
+		}
+	/// <summary>
+	/// Writes the volumes, field of view and quality level to PlayerPrefs. Key bindings are
+	/// stored separately by Save.
+	/// </summary>
+	public void SaveGameSettings()
+		{
+		PlayerPrefs.SetFloat(MasterVolumeKey, masterVolume);
+		PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+		PlayerPrefs.SetFloat(FieldOfViewKey, fieldOfView);
+		PlayerPrefs.SetInt(QualityLevelKey, QualityLevel);
+		}
+	/// <summary>
+	/// Reads the stored volumes, field of view and quality level back into the fields. A value
+	/// that was never saved keeps whatever the field holds now, so a first launch keeps the
+	/// defaults. Stored values are clamped: volumes to 0..1, field of view to MinFieldOfView..
+	/// MaxFieldOfView and the quality level to the levels QualitySettings knows.
+	/// </summary>
+	public void LoadGameSettings()
+		{
+		if (PlayerPrefs.HasKey(MasterVolumeKey))
+			{
+			masterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MasterVolumeKey));
+			}
+		if (PlayerPrefs.HasKey(SfxVolumeKey))
+			{
+			sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey));
+			}
+		if (PlayerPrefs.HasKey(MusicVolumeKey))
+			{
+			musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey));
+			}
+		if (PlayerPrefs.HasKey(FieldOfViewKey))
+			{
+			fieldOfView = Mathf.Clamp(PlayerPrefs.GetFloat(FieldOfViewKey), MinFieldOfView, MaxFieldOfView);
+			}
+		if (PlayerPrefs.HasKey(QualityLevelKey))
+			{
+			// A level saved by a build with more quality levels falls back to the highest one
+			// this build has.
+			QualityLevel = Mathf.Clamp(PlayerPrefs.GetInt(QualityLevelKey), 0, QualitySettings.names.Length - 1);
+			}
 		}
 
 	public void RestoreDefaultKeySettings()
@@ -303,6 +361,10 @@
 					InputManager.Load(inputLoader);
 				}
 			}
+
+			// The game settings have entries of their own and are restored even when no key
+			// bindings were ever saved.
+			LoadGameSettings();
 		}
 		public void Save()
 		{
@@ -313,5 +375,8 @@
 			
 			// Overwrites any earlier saved configuration under the same key that Load reads.
 			PlayerPrefs.SetString("ControlsMenu.InputConfig", outputStringBuilder.ToString());
+
+			// Volumes, field of view and quality level are stored next to the bindings.
+			SaveGameSettings();
 		}
 	}
